In the reach-up tutorial scene the progress bar stays empty while the drone climbs, then snaps to 50% once the climb ends. It should fill smoothly together with the climb, so viewers connect gaining altitude with progress. The reach-down scene should keep its present behaviour.

Stage1 starts an eased move on the drone that lasts delta seconds, but the bar gets only a ScheduleOnce that assigns 50 after that same delta. Nothing touches the percentage in between, so the bar reads 0 for the whole climb and then jumps. The scene is meant to teach that climbing earns progress, and the jump separates the two.

The bar is a CCProgressTimer, and CocosSharp has CCProgressTo for animating exactly that percentage. I wrap it in CCEaseSineInOut, the easing the climb already uses, and give it the same delta, so both follow one curve. Chaining several scheduled assignments would also work, but it would fill in visible steps and need its own easing arithmetic. I put the fill in a small protected method taking the percentage and duration, so Stage1 stays short and a derived scene can use it later.

With a delta of 1, the bar halfway through the climb shows 0 under the present lines; with the fill it shows 25. A quarter of the way in, the easing gives roughly 7 instead of 0. At the end both give 50. The hover adds its small offset to the drone alongside the climb, so the bar matches the climb itself and not the exact on-screen height.

A running action on the bar brings one new concern: a reset during a fill would set 0 and the action would overwrite it on the next frame. Stage0 already stops the drone's actions, so it has to stop the bar's as well, before the percentage is cleared. ReachDownRealScene overrides Stage1 and schedules its own jump to 100, so that scene should keep its timing; its Stage0 calls the base one, where the extra stop is probably harmless because nothing animates its bar. A test should pin 0 after Stage0, a value strictly between 0 and 50 mid-climb, 50 at the end, and 0 again when the reset interrupts a fill.

@@ -1,6 +1,7 @@
 /*
  * Shows a side-view drone rising from the horizontal lines by 0.7 of their height and then
- * hovering, while the bar goes from 0% to 50%, in a loop. AddedToScene builds the bar, swaps in
+ * hovering, in a loop. The bar fills from 0% to 50% in step with the rise and holds there
+ * during the hover. AddedToScene builds the bar, swaps in
  * the side drone and the lines, and starts the loop. Each cycle, RunAnimation resets through
  * Stage0 and schedules Stage1.
  */
@@ -66,6 +67,8 @@
 			}
             //stopping animation
             Drone.StopAllActions();
+			// A fill that is still running would overwrite the reset below.
+			ProgressBar.StopAllActions();
 			//progress bar
 			ProgressBar.Percentage = 0f;
 		}
@@ -78,7 +81,14 @@
 			// 2 s and never ends on its own.
 			Drone.RepeatForever(new CCSequence(moveUp, moveUp.Reverse()));
 			//progress bar
-			ScheduleOnce(obj => { ProgressBar.Percentage = 50f; }, delta);
+			FillProgressBar(50f, delta);
+		}
+
+		// Fills the bar from its current percentage up to the given one over delta seconds. The
+		// easing is the same as that of the rise, so the bar and the drone move in step.
+		protected void FillProgressBar(float percentage, float delta) {
+			var fill = new CCProgressTo(delta, percentage);
+			ProgressBar.AddAction(new CCEaseSineInOut(fill));
 		}
 	}
 }
